The grey hint stays painted while the text box is focused and the caret blinks over it. Forms that use the box as a search or entry field often want the hint to disappear as soon as the user clicks into the field, not only after they start typing. Today the only way to make the hint go away is to type.

Add an opt-in setting that hides the hint while the box has keyboard focus and shows it again when focus leaves and the box is still empty. Boxes that don't use the setting must look and behave exactly as they do now.

Right now the adorner's OnRender skips drawing in three cases: the box has text, PlaceHolder is null or empty, or the box is not visible. Focus is not one of these cases. An empty, focused box therefore draws the grey hint at the padding-adjusted left edge, and the caret sits over it. The only invalidations come from the PlaceHolder property callback and from OnTextChanged. Even if OnRender did look at focus, nothing would redraw the adorner when focus moves, so the hint would keep whatever state it last had until the next text or PlaceHolder change.

The feature needs two parts: a switch that decides whether focus should hide the hint, and a redraw whenever focus enters or leaves. I am adding a bool dependency property, HidePlaceHolderOnFocus, defaulting to false, with a CLR wrapper next to PlaceHolder. It should be a dependency property and not a plain field, because the rest of this class configures the hint the same way and can then be set from XAML or styles. Its change callback copies the PlaceHolder one exactly, `((ByTextBox)d)._hint?.InvalidateVisual()`, so toggling the switch at runtime takes effect right away. A false default keeps every existing box pixel-for-pixel the same.

For the focus redraw I am overriding OnIsKeyboardFocusWithinChanged. It calls base and then invalidates `_hint` through the same null-conditional used in OnTextChanged. I chose the "within" variant over IsKeyboardFocused, and over the GotKeyboardFocus/LostKeyboardFocus pair, because a text box's template can host focusable parts. The question that matters is whether focus is anywhere inside the control, and this single override fires on both entry and exit with no extra bookkeeping. OnRender then gets one more early-return clause: `_textBox.HidePlaceHolderOnFocus && _textBox.IsKeyboardFocusWithin`. The flag is checked first, so with the default false the focus state is never consulted and the condition reduces to the one that exists today.

I considered simply removing the adorner from the layer on focus and adding it back on blur. That would fight the Loaded handler, which guards against adding a second adorner through the `_hint == null` check, and it would mean tracking the layer. Skipping the draw inside OnRender keeps the lifecycle unchanged: one adorner, created once, redrawn when something relevant changes.

Example: a box with PlaceHolder "Name" and empty Text gets focus. Under the present code OnRender passes all three checks and draws "Name" in grey at x = Padding.Left + BorderThickness.Left + 2, vertically centred. With HidePlaceHolderOnFocus left false, the new code does the same. With it set to true, focusing the box fires the override, the adorner invalidates, and OnRender returns early, so nothing is drawn. Tabbing away fires the override again with IsKeyboardFocusWithin false, the clause no longer matches, and "Name" reappears. If the user typed "Al" before leaving, the existing Text check still suppresses the hint, as it does today.

There are a few edge cases. Focus can change before Loaded, while `_hint` is still null. The null-conditional skips the invalidation, and the adorner's first render reads the current focus state anyway, so nothing is lost. Opening the text box's context menu probably moves keyboard focus into the menu's popup, which is outside the box, so an empty box with the flag set may show its hint while the menu is open. That seems acceptable and matches what "focus left the box" means. Setting the flag while the box is already focused invalidates through the property callback, so the hint vanishes immediately and does not wait for the next focus change.

The file's header comment describes the invalidation paths and says "both invalidations" are skipped before Loaded. With the setting's callback and the focus override there are now four such paths, so I am rewriting that comment to list the setting and focus changes and to say that all of them are skipped by the null check.

A test should pin down a few things. With the flag false, an empty focused box still renders the hint, which is today's behaviour. With the flag true, focusing an empty box suppresses the hint and blurring restores it. Toggling the flag while focused updates the rendering without any text or focus change. A box with text shows no hint in any combination.

@@ -1,8 +1,8 @@
 /*
  * Paints a grey hint over an empty text box through an adorner that the Loaded handler attaches to
- * the box's adorner layer. Changes to PlaceHolder or to the text invalidate the adorner, and its
- * OnRender then draws the hint or skips it. Before Loaded the adorner is null, and both
- * invalidations are skipped by the null check.
+ * the box's adorner layer. Changes to PlaceHolder, to HidePlaceHolderOnFocus, to the text or to
+ * keyboard focus invalidate the adorner, and its OnRender then draws the hint or skips it. Before
+ * Loaded the adorner is null, and all of these invalidations are skipped by the null check.
  */
 using System.Globalization;
 using System.Windows;
@@ -19,6 +19,9 @@
     {
         public static readonly DependencyProperty PlaceHolderProperty = DependencyProperty.Register(
             nameof(PlaceHolder), typeof(string), typeof(ByTextBox), new PropertyMetadata(null, (d, e) => ((ByTextBox)d)._hint?.InvalidateVisual()));
+
+        public static readonly DependencyProperty HidePlaceHolderOnFocusProperty = DependencyProperty.Register(
+            nameof(HidePlaceHolderOnFocus), typeof(bool), typeof(ByTextBox), new PropertyMetadata(false, (d, e) => ((ByTextBox)d)._hint?.InvalidateVisual()));
 
         private PlaceHolderAdorner _hint;
 
@@ -43,9 +46,25 @@
             set => SetValue(PlaceHolderProperty, value);
         }
 
+        /// <summary>
+        /// When true, the hint is hidden while the text box has keyboard focus, even if it is empty.
+        /// </summary>
+        public bool HidePlaceHolderOnFocus
+        {
+            get => (bool)GetValue(HidePlaceHolderOnFocusProperty);
+            set => SetValue(HidePlaceHolderOnFocusProperty, value);
+        }
+
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
+            _hint?.InvalidateVisual();
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            // The hint may depend on focus, so redraw it whenever focus enters or leaves the box.
             _hint?.InvalidateVisual();
         }
 
@@ -69,6 +88,10 @@
                 {
                     return;
                 }
+                if (_textBox.HidePlaceHolderOnFocus && _textBox.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
                 var text = new FormattedText(_textBox.PlaceHolder, CultureInfo.CurrentCulture, _textBox.FlowDirection,
                     new Typeface(_textBox.FontFamily, _textBox.FontStyle, _textBox.FontWeight, _textBox.FontStretch),
                     _textBox.FontSize, Brushes.Gray, VisualTreeHelper.GetDpi(_textBox).PixelsPerDip);
